In the message history panel, first, previous, next and last work only for keyword search results. Once a day is picked in the calendar all four go dead, so reading through a conversation day by day means reopening the calendar for every step and looking for the next day that has messages.

While a single day is shown, let these buttons move to the earliest, previous, next and latest day with messages. A button with nowhere to go should be disabled, including after returning to a day from a search. Search paging must stay as it is.

The four paging handlers all have the same shape. Each checks whether _listType is MessageListType.Search, changes _searchPage.CurrentPage, loads rows into _searchHistory and refreshes the buttons. In any other mode a click does nothing. The code that shows a picked day then sets IsEnabled to false on firstBtn, previousBtn, nextBtn and lastBtn, with a comment saying that day lists are not paged. That is true of rows within a day, but it leaves four visible controls idle in the one view where moving to a neighbour is the obvious next thing to want.

The information needed is already fetched. SetBlackoutDate asks Global.SQLiteClient.GetMessageDate for the days of the current account and parses each into temp as it walks the list. It keeps nothing beyond the previous day, so once the method ends the control no longer knows which days have messages. That is the real gap: the day view knows its own date but not its neighbours.

So I keep the parsed days in a field, _messageDates, filled in that same loop. The alternative is to query again on every click. That would cost a database read per step and, worse, could disagree with the calendar, whose selectable days probably come from the load-time list. One list serving both means the buttons only ever lead to a day the calendar was built to allow. I clear the list before the loop, because a WPF control can raise Loaded more than once and a second pass should not double the entries.

I also need to know which entry is on screen. I could look up datePicker.SelectedDate on each click, but a user can empty the picker's text while the day list stays up, and then there would be no date to start from. A separate _dateIndex, set whenever a day is actually shown, stays correct in that case. If the day at index 3 is showing and the picker is emptied, previous still goes to index 2.

For the move itself I assign datePicker.SelectedDate and let the existing selection handling do the rest. The picker raises its change event, and the code that serves a calendar click loads the messages, sets the mode, records the new index and refreshes the buttons. Calling _dateHistory.InitMessage directly from the paging handlers would also load the messages, but the picker would go on showing the old date, and I would have to repeat the index and button updates. Going through the picker keeps the displayed date and the displayed list together.

Direction deserves a moment, because search paging runs backwards: previous adds one to CurrentPage, and first jumps to PageCount. Page 1 is therefore probably the newest page and previous means older. For days the list is ascending, so older means a lower index. Previous goes to _dateIndex - 1, next to _dateIndex + 1, first to 0 and last to Count - 1. The labels keep the same meaning in time in both modes even though the arithmetic has the opposite sign. Sharing PageData between the modes would hide that reversal and tempt somebody to mix the two up, so I keep the day logic apart.

Take an account with messages on 2024-03-01, 2024-03-02 and 2024-03-05, and pick 2024-03-02. Under the present lines all four buttons are turned off and the only way on is the calendar. Under the new lines _dateIndex is 1 of three entries, so all four are on. Clicking next selects 2024-03-05 directly, skipping the two empty days between; the index becomes 2, and next and last go off while first and previous stay on.

From the same start, clicking previous selects 2024-03-01. The index is then 0, so first and previous go off and next and last remain. With a single message day the index is 0 and the count is 1, so neither direction has anywhere to go and all four are off, which matches what a user gets today.

An account with no messages at all needs care. The list is empty, the loop body never runs, and the calendar probably leaves every day selectable. IndexOf then returns -1. The test for an earlier day is _dateIndex > 0, which fails. The test for a later day needs _dateIndex >= 0 as well as _dateIndex < Count - 1; with a count of 0 the second half compares -1 with -1 and fails anyway, but the explicit lower bound also covers an unmatched date in a list that is not empty. Without it, -1 would look like a position just before the first day and next would be enabled. Because the buttons are disabled at both ends, the method that moves can index the list without a check of its own.

Matching relies on equal DateTime values, so I store temp.Date and look up selectedDate.Date. If a stored string ever carries a time of day, it still matches the picked day. I leave temp itself alone, so the ranges computed from it are unaffected. Two things about GetMessageDate should be confirmed: that it returns days in ascending order, and that it returns each day once. A repeated day would make a step select the date already selected, and no change event would follow.

The return button is the other place to put right. After stepping back, it restores the buttons from _searchPage if the mode is Search and turns them off for everything else. Leaving a search can probably uncover a day view opened before it, and the mode is Date again at that point. With only the handlers changed, that day would come back with dead buttons until another date was picked. I add a branch for Date that derives the state from _dateIndex, which still describes the uncovered view because only showing a day changes it.

The button rule is therefore needed in two places, after a day is loaded and after a return, so it belongs in one method, InitDateControl, beside the one that makes the move. Two booleans are enough, one for earlier and one for later, since first and previous always share a state, as do next and last. The comment at the top of the file says the buttons act only in search mode, and the one in the return handler says every other mode switches them off. Both become false, so I reword them.

For the rest of the program nothing moves. The chat page creates the control, sets CurrentAccount and later calls Clear, and none of that needs to change. Every new member is private. The search branches in the four handlers keep their order and arguments, and the new branch runs only when the mode is Date. The all and context modes still ignore the buttons.

Tests should pin the button states at the first, a middle and the last day, for a single day and for an empty list. They should check that next crosses a gap to the following message day, and that the picker's date moves with it. One more should open a day, run a search, return, and step from the day that reappears. Another should empty the picker while a day is showing and check that previous still lands on the day before it. A search of several pages should behave exactly as it does now.

@@ -3,9 +3,10 @@
  * keyword-search list, a per-day list and a context list, with picture and file lists kept in
  * separate grids. The all list is added on load and stays as the first child. The other views are
  * created on demand, added to listGrid, and tracked in fields that are nulled when removed. Each
- * switch collapses every other child, records the mode in _listType and sets the paging buttons,
- * which act only in search mode through the shared _searchPage. The return button steps back from
- * a day view to the context, search or all view.
+ * switch collapses every other child, records the mode in _listType and sets the paging buttons.
+ * These page through the results in search mode, using the shared _searchPage, and step between
+ * the days that have messages in day mode; in the other modes they are off. The return button
+ * steps back from a day view to the context, search or all view.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
         private MessageListType _listType = MessageListType.All;  // 界面类型
 
         /// <summary>
+        /// Days that have messages, in ascending order, read once together with the blackout
+        /// dates; the paging buttons step through them while _listType is Date.
+        /// </summary>
+        private List<DateTime> _messageDates = new List<DateTime>();
+        /// <summary>
+        /// Position in _messageDates of the day last shown, or -1 when that day is not in the
+        /// list. It is kept apart from the date picker, whose selection the user can clear while
+        /// the day view stays up.
+        /// </summary>
+        private int _dateIndex = -1;
+
+        /// <summary>
         /// The picture and file lists are built on first selection; nothing in this class sets
         /// these back to true, so each is built once per control instance.
         /// </summary>
@@ -119,9 +132,11 @@
             List<string> date_list = Global.SQLiteClient.GetMessageDate(CurrentAccount);
             // Only read from the second pass on, by which point it holds the previous message day.
             DateTime pre = DateTime.Now;
+            _messageDates.Clear();
             for (int i = 0; i < date_list.Count; i++)
             {
                 DateTime temp = DateTime.Parse(date_list[i]);
+                _messageDates.Add(temp.Date);
                 if (i == 0)  //小于第一个有消息的日期
                 {
                     // Only End is set; Start keeps the parameterless constructor's default, so the
@@ -175,6 +190,10 @@
                 _searchHistory.InitMessage((_searchPage.CurrentPage - 1) * _searchPage.PageSize, _searchPage.PageSize, true);
                 InitPageControl(_searchPage);
             }
+            else if (_listType == MessageListType.Date)
+            {
+                ShowMessageDate(_dateIndex - 1);
+            }
         }
         /// <summary>
         /// 第一页
@@ -191,6 +210,10 @@
                 _searchHistory.InitMessage((_searchPage.CurrentPage - 1) * _searchPage.PageSize, _searchPage.PageSize, true);
                 InitPageControl(_searchPage);
             }
+            else if (_listType == MessageListType.Date)
+            {
+                ShowMessageDate(0);
+            }
         }
         /// <summary>
         /// 后一页
@@ -204,6 +227,10 @@
                 _searchPage.CurrentPage -= 1;
                 _searchHistory.InitMessage((_searchPage.CurrentPage - 1) * _searchPage.PageSize, _searchPage.PageSize, false);
                 InitPageControl(_searchPage);
+            }
+            else if (_listType == MessageListType.Date)
+            {
+                ShowMessageDate(_dateIndex + 1);
             }
         }
         /// <summary>
@@ -219,6 +246,10 @@
                 _searchPage.CurrentPage = 1;
                 _searchHistory.InitMessage((_searchPage.CurrentPage - 1) * _searchPage.PageSize, _searchPage.PageSize, false);
                 InitPageControl(_searchPage);
+            }
+            else if (_listType == MessageListType.Date)
+            {
+                ShowMessageDate(_messageDates.Count - 1);
             }
         }
         /// <summary>
@@ -387,12 +418,37 @@
             }
             _dateHistory.InitMessage(selectedDate);
             _listType = MessageListType.Date;
-            // Day lists are not paged, so the paging buttons are turned off.
-            firstBtn.IsEnabled = false;
-            previousBtn.IsEnabled = false;
-            nextBtn.IsEnabled = false;
-            lastBtn.IsEnabled = false;
+            // A day list is not paged itself; the paging buttons move to other message days.
+            _dateIndex = _messageDates.IndexOf(selectedDate.Date);
+            InitDateControl();
             returnBtn.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// 跳转到指定的有消息日期
+        /// </summary>
+        /// <param name="index">日期在_messageDates中的位置</param>
+        private void ShowMessageDate(int index)
+        {
+            // Selecting the day in the picker raises its change event, so the day loads the same
+            // way as one picked by hand and the picker shows the matching date. InitDateControl
+            // keeps the buttons off where there is no day to move to, so index is in range.
+            this.datePicker.SelectedDate = _messageDates[index];
+        }
+
+        /// <summary>
+        /// 根据当前日期显示翻页按钮
+        /// </summary>
+        private void InitDateControl()
+        {
+            // First and previous lead to earlier days, next and last to later ones. A day that is
+            // not in the list has index -1 and turns all four off.
+            bool hasEarlier = _dateIndex > 0;
+            bool hasLater = _dateIndex >= 0 && _dateIndex < _messageDates.Count - 1;
+            firstBtn.IsEnabled = hasEarlier;
+            previousBtn.IsEnabled = hasEarlier;
+            nextBtn.IsEnabled = hasLater;
+            lastBtn.IsEnabled = hasLater;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -542,9 +598,13 @@
                     returnBtn.Visibility = Visibility.Collapsed;
                 }
             }
-            // The paging buttons are restored from the saved search page only in search mode, and
-            // switched off in every other mode.
-            if (_listType == MessageListType.Search)
+            // The paging buttons are restored from the day on screen in day mode and from the
+            // saved search page in search mode, and switched off in every other mode.
+            if (_listType == MessageListType.Date)
+            {
+                InitDateControl();
+            }
+            else if (_listType == MessageListType.Search)
             {
                 InitPageControl(_searchPage);
             }
